The host only takes commands one typed line at a time. Replaying a sequence means piping a whole file into stdin, and one session cannot chain several prepared sequences. A `run FILE` command is wanted. It should carry out a file's lines in order, exactly as if they were typed. A `quit` inside the file ends the session. Lines starting with `#` should be comments so such files can explain their steps. Each command should be echoed so the output can be followed. A bad number in a file should say which file and line it came from. A file that runs itself again must not recurse forever.

Run takes one line, trims it and splits it once at the first space. It switches on the first word and passes the rest as the argument. It returns false only for `quit`. Every other word runs its action. An unknown word, including anything starting with `#`, falls to the default branch, which prints the command summary. The program's main loop reads the console, calls Host.Run per line and stops when Run returns false. So the only way to feed a prepared sequence is through stdin. Within one session there is no way to say "now play this prepared route" and then keep typing.

The natural place to add this is a new word in the same switch. `run` with the rest of the line as a path fits the existing "first word, rest is argument" shape. It also keeps paths with inner spaces whole, because the split happens only once. The command should hand each line of the file back to Run. Then a file accepts exactly what the keyboard accepts, and no second parser can drift from the first. The case becomes `case "run": return RunFile(arg);`. Its result goes straight back to the caller, so a `quit` inside the file stops the main loop just as a typed one would. Once RunFile sees Run return false, it returns false at once and reads no more lines.

I considered letting a file's `quit` end only that file. The task wants files to behave like typed input, though, and a typed `quit` ends the session. Keeping that meaning also makes nested files simple: a false from the innermost file travels up through every enclosing `run` unchanged.

Comments belong in Run itself, not in the file reader. Otherwise a typed `#` line would still print the help text while the same line in a file is ignored. I trim once into a local, return true early when it starts with `#` (ordinal comparison), and split that local instead of trimming again. Today typing `# go to the menu` prints "Commands: click NAME, ..."; afterwards it does nothing and Run returns true. That is a visible change for typed input, and I mean it. Blank lines still reach the `""` case as before, because the check only looks at a leading `#`.

Echoing lines is for readability. When a file runs, the console would otherwise show only what the commands print, such as the "No button ..." messages or the `show` dump, with nothing saying which step produced them. RunFile prints each non-blank line, trimmed, after `> ` before running it. Typed input is not echoed, since the console shows it already.

Errors need care. The comment on the `drag` case says a non-number makes float.Parse throw and Run does not catch it. That stays true for Run. But a script that says `wait 0.5s` on line 14 would otherwise surface a bare FormatException with no hint of where it came from. RunFile catches FormatException around each Run call and throws a new FormatException whose message starts with the path as given and "line N". The original is kept as the inner exception. So `demo.txt` with `wait 1` on line 1 and `drag left` on line 2 ends with "demo.txt line 2: " followed by float.Parse's own message. I do not swallow it. A broken script should stop, as a broken typed line does now. Nested files wrap once per level, which gives a readable trail from the outer file inward. Only FormatException gets this treatment, because that is the one failure the switch itself provokes. I also amend the `drag` comment to mention this.

Paths need one decision. A file named at the console resolves against the current directory. A `run` line inside a file resolves against that file's directory. Then a folder of route files can refer to each other without caring where the host was started. Path.Combine leaves a rooted path as it is, so absolute paths still work everywhere. For this I keep a list of full paths of the files being run, innermost last. The same list serves as the recursion guard. If the resolved path is already in the list, the command prints that the file is already running and returns true, so the enclosing file carries on. Without this, a file that names itself would recurse until the stack overflows. The entry is removed in a finally block. That keeps the list right even when a FormatException or anything else escapes, and the next `run` in the same session is not refused wrongly.

Edge cases: `run` with no argument gives an empty path, and Path.GetFullPath throws ArgumentException for "". So the empty case is checked first and prints "No command file given." A missing file prints "No command file '...'." in the same style as the "No button" and "No pedal" messages, and returns true so the session goes on. An empty file runs nothing and returns true. File.ReadAllLines reads the whole file up front, so the file is not held open while a nested file runs.

Nothing existing changes signature. Start, Wait, Click, Pedal, Tap, Drag, Enter and Show are untouched, and the tests that call them directly get the same behaviour. RunFile is public like the other actions, so a test can call it directly or go through Run. The new usings are System.IO for File and Path, and System.Collections.Generic for the list. I expect neither to clash with the Unity namespaces the file imports, though that is probably worth a compile check against the engine's own types.

The default help text gains `run FILE` and a note on `#` comments, and the header comment gains a sentence on both. Otherwise the header would still say every line maps its first word to one action.

A test should pin several things. `run` on a file whose middle line is `quit` returns false, and the lines after it do not run. A `#` line, typed or in a file, returns true and prints no help. A nested file given by a relative path is found next to its parent. A file that runs itself is refused once, and the rest of the outer file still executes. A malformed number reports the file and line in the exception message.

@@ -4,10 +4,13 @@
  * to one action and passes the rest of the line as its argument. Buttons are found by name among
  * Engine.Objects and routed to the current scene's UI, and pedals are found by tag and sent
  * pointer events. Taps and drags set the mouse at mid-screen around fixed 1/30 s frames, and Enter
- * puts the bike on a target and raises its trigger by message.
+ * puts the bike on a target and raises its trigger by message. A line starting with '#' is a
+ * comment, and "run FILE" plays a file of such lines as if they were typed, echoing each one.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,9 +34,13 @@
 	// Carries out one command line; false once the player quits.
 	public static bool Run(string line)
 	{
+		// A line whose first character after any leading spaces is '#' is a comment and does
+		// nothing, so command files can explain their steps.
+		string text = line.Trim();
+		if (text.StartsWith("#", StringComparison.Ordinal)) return true;
 		// The line is split at the first space only, so the argument keeps any inner spaces; a
 		// blank line gives an empty array, which the switch treats as the "" case.
-		string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+		string[] w = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string arg = w.Length > 1 ? w[1].Trim() : "";
 		switch (w.Length > 0 ? w[0] : "")
 		{
@@ -41,16 +48,68 @@
 			case "press": Pedal(arg, true); break;
 			case "release": Pedal(arg, false); break;
 			case "tap": Tap(); break;
-			// An argument that is not a number makes float.Parse throw, and Run does not catch it.
+			// An argument that is not a number makes float.Parse throw, and Run does not catch it;
+			// inside a command file RunFile rethrows it with the file and line in front.
 			case "drag": Drag(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "enter": Enter(arg); break;
 			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": Show(); break;
+			// A quit inside the file ends the session, just as a typed one would.
+			case "run": return RunFile(arg);
 			case "quit": return false;
 			case "": break;
-			default: Console.WriteLine("Commands: click NAME, press|release accelerator|brake, tap, drag DX, enter TAG, wait SECONDS, show, quit"); break;
+			default: Console.WriteLine("Commands: click NAME, press|release accelerator|brake, tap, drag DX, enter TAG, wait SECONDS, show, run FILE, quit; # starts a comment"); break;
 		}
 		return true;
+	}
+
+	// Full paths of the command files being run, innermost last. A nested run resolves its path
+	// against the file that names it, and a file that is still running may not be run again.
+	static readonly List<string> Open = new List<string>();
+
+	// Carries out each line of a command file in turn as if it were typed; false once one quits.
+	public static bool RunFile(string path)
+	{
+		if (path == "")
+		{
+			Console.WriteLine("No command file given.");
+			return true;
+		}
+		string full = Path.GetFullPath(Open.Count > 0 ? Path.Combine(Path.GetDirectoryName(Open[Open.Count - 1]), path) : path);
+		if (!File.Exists(full))
+		{
+			Console.WriteLine("No command file '" + path + "'.");
+			return true;
+		}
+		if (Open.Contains(full))
+		{
+			Console.WriteLine("Command file '" + path + "' is already running.");
+			return true;
+		}
+		Open.Add(full);
+		try
+		{
+			string[] lines = File.ReadAllLines(full);
+			for (int n = 0; n < lines.Length; n++)
+			{
+				// Each command is echoed first so the output shows which step produced it.
+				if (lines[n].Trim() != "") Console.WriteLine("> " + lines[n].Trim());
+				try
+				{
+					if (!Run(lines[n])) return false;
+				}
+				catch (FormatException e)
+				{
+					// A bad number would otherwise surface with no hint of where it came from.
+					throw new FormatException(path + " line " + (n + 1) + ": " + e.Message, e);
+				}
+			}
+			return true;
+		}
+		finally
+		{
+			Open.RemoveAt(Open.Count - 1);
+		}
 	}
 
 	public static void Wait(float seconds)
